Plots that use this soil-loosening event all behave identically. The shovel breaks half the time, the hidden item is always jiuxianglian at a 5% chance, the find becomes certain at a count of 20, and every plot adds to one shared total. None of this can be adjusted without changing the script, so it cannot serve a plot with other odds or another find. Let designers set these per plot in the Inspector, including a plot that hides nothing. Plots nobody has configured must play exactly as today, with existing saves still counting.

The component carries all of its balance as literals inside nested callbacks. The shovel roll compares against 0.5f, the find roll uses either 0.05f or 1f, the switch between those two happens at 20, and the ids "jiuxianglian" and "bobushanxiaowuwadi" are written out wherever they are needed. The only fields near the top of the class are eventStat, eventId and onFinish, and none of them is a setting. A designer who drops this script on a second kind of plot gets exactly the same plot again.

What varies between plots is small: how often the shovel breaks, how likely the find is, when it becomes certain, what the find is, and which total the loosening counts towards. Those five are the options I want. The flow itself, with its panels and the isPause handling, has no reason to vary, so I leave it alone.

The class is a MonoBehaviour, so serialized fields are the natural home. They sit on the component, each plot can differ, and a designer needs no script change. A subclass per kind of plot would mean pulling the nested lambdas apart into overridable pieces just to swap a few values. A shared settings asset would add a new type and a reference to wire up on every plot, which is more than five values deserve.

Compatibility rests on the initializers. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so plots already placed come up with 0.5, 0.05, 20 and the two present ids. The fields stay private with SerializeField, because other code has no need to set them. ExcuteEvent keeps its signature, so callers going through I_Event should notice nothing.

The saved counter needs care, because its key reaches player data. I keep "bobushanxiaowuwadi" as the default key, so totals already saved are read and increased as before. The key has to be an option along with the item, though. If a plot hides a different item but still counts under the old key, finding that item would pin the total that the jiuxianglian plots rely on, and their guarantee would follow from the wrong find.

The chance calculation is worth lifting out of the callback into one method, GetFindChance. At present pc is assigned in an if and else and then possibly overwritten with 0 when the item is held. With an empty item id as a second reason for 0, that sequence of overwrites gets harder to follow. Early returns state the priority directly: nothing to find or item already held gives 0, a total at the guarantee gives 1, and anything else gives the configured chance.

With default settings the numbers do not move. Take a total of 7 after the increment, with no jiuxianglian in the inventory. The present lines set pc to 0.05f because 7 is below 20, and the method returns findChance, which is also 0.05f. At a total of 20 both give 1f, and if the item is held both give 0 whatever the total is. The comparison stays greater than or equal, so 19 is still an ordinary roll and 20 is the first certain one.

For a configured plot, take a guarantee of 5, a chance of 0.2, another item and its own key. On the fifth loosening under that key the total reads 5, because it is increased before the result panel opens. The present lines cannot express this plot: they give 0.05f at 5 and keep doing so until 20. With the options, totals 1 to 4 give 0.2 and 5 gives 1, and both the found message and the awarded item follow the configured id.

The pin after a find has to follow the guarantee too. Today it writes 20, which matches the literal threshold. If the threshold became 30 and the pin stayed at 20, the player who lost the item would face nine more ordinary loosenings before the certain one, instead of getting it on the next. Writing guaranteedFindCount keeps the present rule: the next loosening goes one past the guarantee, and it finds the item if the inventory no longer holds it.

Two plots that share a key but have different guarantees would interact. A find at a plot set to 10 pins the total at 10, which a plot set to 20 then reads as still short. I do not try to reconcile that in code. The comment on the pin says its promise holds for plots with the same guarantee and key, and a designer who wants different guarantees can give the plots different keys. Raising the guarantee on an existing plot has a similar effect on a save already pinned at 20, which would stop counting as certain.

An empty item id means the plot hides nothing. The method returns 0 before it looks at the inventory, and since the roll has to be strictly below pc, a chance of 0 never succeeds. The found branch, with its name lookup and AddItem call, is therefore never reached with an empty id. Such a plot still adds one to whatever key it has, because the increment happens before any find is considered. That seems right to me, since the total counts loosenings and not finds. The key is a different matter: an empty one would be written to the save as it stands, so its tooltip says not to leave it blank.

The Inspector should keep the numbers sensible. Both chances get a slider from 0 to 1, and the guarantee runs from 1 to 100. I keep 0 out of the guarantee because it could be mistaken for "never guaranteed" when the comparison would make it always certain. The file imports System alongside UnityEngine and already spells out UnityEngine.Random, so I qualify the Range attribute the same way to avoid any doubt about which name is meant. A break chance of 0 never uses up a shovel. At 1 it does so on practically every loosening, because Random.Range with floats can return its upper bound, a quirk the present pc of 1 already has.

A few comments become false and need to move with the code. The header speaks of a 50% chance and names the awarded item as if both were fixed, the note on the shovel roll quotes 0.5, and the counter comment says every plot with this component shares one total. The worked example of 7 and 20 is still useful beside the chance calculation, as long as it says that it assumes the defaults.

A test should first pin the defaults: a fresh component at totals of 19 and 20, with and without the item held, giving 0.05, 1 and 0 as now. After that, a configured plot should show that its own total advances while the old one stays put, that a find awards the configured item and pins the total at its own guarantee, and that an empty item id awards nothing even once the guarantee is passed. The shovel roll is easiest to check at a chance of 0, where the shovel must always survive. It also has to be checked in the editor that plots already placed show the default values once the script reloads.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-off soil-loosening interaction for a plot. Start caches the plot's saved state, and
  * ExcuteEvent pauses the game. If the plot is already loosened it shows a message; otherwise it
- * offers a yes/no choice. Choosing yes needs a "chanzi" item, which has a 50% chance of being used
- * up. It marks the plot done, bumps a shared counter and may award "jiuxianglian". Every path ends
- * in a callback that closes the panel and clears isPause.
+ * offers a yes/no choice. Choosing yes needs a "chanzi" item, which may be used up. It marks the
+ * plot done, bumps a saved counter and may award the plot's hidden item. The odds, the item and the
+ * counter key are set per plot in the Inspector; by default the item is "jiuxianglian". Every path
+ * ends in a callback that closes the panel and clears isPause.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 public class Event_Wadi波布山小屋 : MonoBehaviour, I_Event
 {
+    // Per-plot settings. A plot that stores no values of its own uses the defaults given here.
+    [Header("松土设置")]
+    [Tooltip("每次松土时铲子坏掉的概率")]
+    [UnityEngine.Range(0f, 1f)]
+    [SerializeField] float shovelBreakChance = 0.5f;
+    [Tooltip("计数未达到保底次数时，找到物品的概率")]
+    [UnityEngine.Range(0f, 1f)]
+    [SerializeField] float findChance = 0.05f;
+    [Tooltip("计数达到该值后，必定找到物品")]
+    [UnityEngine.Range(1, 100)]
+    [SerializeField] int guaranteedFindCount = 20;
+    [Tooltip("可以找到的物品id，留空则什么都找不到")]
+    [SerializeField] string findItemId = "jiuxianglian";
+    // The key goes into the save, so changing it on a plot starts that plot on another total.
+    [Tooltip("松土计数的存档键，键相同的地块共用计数，不要留空")]
+    [SerializeField] string findCounterKey = "bobushanxiaowuwadi";
+
     int eventStat;
     string eventId;
     UnityAction onFinish;
@@ -23,6 +41,29 @@
         // ExcuteEvent reads only this cached value, so Start must have run before the first
         // interaction.
         eventStat = SaveManager.GetSavePlayer().GetEventStat(eventId);
+    }
+
+    // Chance, from 0 to 1, that the loosening just counted turns up the plot's hidden item.
+    float GetFindChance()
+    {
+        // A plot without an item id hides nothing.
+        if (string.IsNullOrEmpty(findItemId))
+        {
+            return 0f;
+        }
+        // While the item is held, a second one can't be found.
+        if (SaveManager.GetSavePlayer().items.Where(b => b.id.Equals(findItemId)).ToList().Count > 0)
+        {
+            return 0f;
+        }
+        // The counter reaches the guarantee only after enough loosenings or a past find, and that
+        // makes the find certain. For example, with the default settings a counter of 7 gives
+        // 0.05, while 20 gives 1.
+        if (SaveManager.GetSavePlayer().GetEventStat(findCounterKey) >= guaranteedFindCount)
+        {
+            return 1f;
+        }
+        return findChance;
     }
 
     public void ExcuteEvent(UnityAction onFinish)
@@ -54,9 +95,9 @@
                 {
                     string text = "嘿哟—\n嘿哟—\n总算松好土了——";
                     List<ItemInstance> chanziList = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("chanzi")).ToList();
-                    // Random.Range(0f, 1f) below 0.5 gives about a 50% chance of using up one
-                    // shovel from the first matching entry.
-                    if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+                    // A roll below shovelBreakChance uses up one shovel from the first matching
+                    // entry.
+                    if (UnityEngine.Random.Range(0f, 1f) < shovelBreakChance)
                     {
                         chanziList[0].num--;
                         SaveManager.GetSavePlayer().AfterUseItem(chanziList[0]);
@@ -66,44 +107,27 @@
                     // takes the already-loosened branch without reloading.
                     eventStat = 1;
                     SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                    // This counter uses a fixed key, so every plot with this component adds to the
-                    // same total, one per loosening.
-                    SaveManager.GetSavePlayer().PlusEventStat("bobushanxiaowuwadi", 1);
+                    // Every plot set to the same key adds to the same total, one per loosening,
+                    // even a plot that hides nothing.
+                    SaveManager.GetSavePlayer().PlusEventStat(findCounterKey, 1);
                     AsidePanel.GetInstance().Open(text, () =>
                     {
                         return;
                     }, () =>
                     {
-                        int x = SaveManager.GetSavePlayer().GetEventStat("bobushanxiaowuwadi");
-                        float pc;
-                        // The counter is 20 or more only after enough loosenings or a past find,
-                        // and that makes the find certain. For example, a counter of 7 gives pc
-                        // 0.05, while 20 gives pc 1.
-                        if (x >= 20)
-                        {
-                            pc = 1f;
-                        }
-                        else
-                        {
-                            pc = 0.05f;
-                        }
-                        // While a "jiuxianglian" is held, pc is 0, so a second one can't be found.
-                        if (SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("jiuxianglian")).ToList().Count > 0)
-                        {
-                            pc = 0;
-                        }
+                        float pc = GetFindChance();
                         if (UnityEngine.Random.Range(0f, 1f) < pc)
                         {
-                            AsidePanel.GetInstance().Open($"找到了{StringUtil.GetNameById("jiuxianglian")}", () =>
+                            AsidePanel.GetInstance().Open($"找到了{StringUtil.GetNameById(findItemId)}", () =>
                             {
                                 return;
                             }, () =>
                             {
-                                // Pinning the counter at 20 means the next loosening adds 1 to
-                                // reach 21. If the item has left the inventory by then, that
-                                // loosening finds it with pc 1.
-                                SaveManager.GetSavePlayer().UpdateEventStat("bobushanxiaowuwadi", 20);
-                                ItemUtil.AddItem("jiuxianglian");
+                                // Pinning the counter at the guarantee means the next loosening
+                                // goes one past it. If the item has left the inventory by then, a
+                                // plot with the same guarantee and key finds it with pc 1.
+                                SaveManager.GetSavePlayer().UpdateEventStat(findCounterKey, guaranteedFindCount);
+                                ItemUtil.AddItem(findItemId);
                                 AsidePanel.GetInstance().Close();
                                 GameManager.GetInstance().isPause = false;
                                 return;
